How much of a sensitive intrinsic shows up in the trace text is governed by one process-wide level. Turning it to get useful detail on one intrinsic changes every other sensitive intrinsic too, so nobody can follow a single key without altering the rest.

Please let callers choose a trace level for a particular intrinsic key, look up the level that applies to a key, and withdraw the choice again. It should hold for every intrinsic with that key, matched case-sensitively; setting or withdrawing with a null key is an argument error. Keys without a choice keep following the general level.

The string form of a sensitive intrinsic is produced by passing `_value` and the static `TraceLevel` to `SensitiveString.FormatSensitiveString`. That property only reads and writes `IntrinsicsTraceSwitch.Level`, and the switch is a static field, so there is exactly one number for the whole process. The comment on the property says as much: changing it affects every sensitive intrinsic, not just one.

That is a workable default but a blunt tool. Someone who wants to follow one key in the trace at a different level has to move the level for all of them, and put it back afterwards. While it is moved, every other sensitive intrinsic is formatted differently as well. What is missing is a way to say that this one key has its own level, while the rest carry on with the switch.

The first design that suggests itself is a nullable level on each `CCTIntrinsic` object. I decide against it because the objects are too short-lived. `ContactProxy` builds a new intrinsic from a key, a value and a sensitivity flag, and the stub server copies intrinsics by passing the same few pieces to the constructor. A level stored on an instance would vanish at each of those points. It would also vanish when an intrinsic travels through the data contract, unless I made it a data member, and that would alter what goes over the wire for a purely local tracing concern.

The key, on the other hand, survives all of that. `Key` is a data member and is what identifies an intrinsic wherever it is rebuilt. So I keep a static table from key to level, next to the static switch it refines. Nothing about the serialized shape changes, and an intrinsic that arrives by deserialization picks up the level of its key without anyone having to touch it.

The public surface is three static methods. `SetTraceLevel` stores or replaces the level for a key, `ClearTraceLevel` removes it and reports whether there was one, and `GetTraceLevel` answers with the level that applies, falling back to `TraceLevel`. `ToString` then asks `GetTraceLevel(_key)` where it used to read `TraceLevel` directly. Having one method decide the level means that the lookup a caller makes and the formatting itself cannot drift apart.

Take an example. With the general level at its default of -100, an intrinsic with key `card`, value `4111` and both flags true currently calls the formatter with `4111` and -100. After `SetTraceLevel("card", 0)` the same object calls it with `4111` and 0, and the diagnostics tests already expect the text `<4 chars>` for that value when the general level is 0. A second sensitive intrinsic with key `pin` still goes to the formatter with -100. Today the only way to get 0 for `card` is to bring the general level to 0, by configuration or through `TraceLevel`, which gives `pin` 0 as well.

When the table is empty, which is the state at start-up, `GetTraceLevel` returns `TraceLevel` for every key, so the formatter receives the same arguments as now. The existing expectation for `card` therefore holds unchanged. The general level is read at the moment of the call and never copied into the table, so a later assignment to `TraceLevel` still reaches every key that has no entry of its own. A key that does have an entry ignores such an assignment until it is cleared, and the comment on `TraceLevel` has to say so, because its present claim about every sensitive intrinsic stops being true.

Null keys need care. A dictionary throws on a null key, yet an intrinsic can have one, since `Key` has a plain setter and nothing there rejects null. `ToString` must not start failing for such an object, so `GetTraceLevel` treats null as a key without an entry and returns the general level. For `SetTraceLevel` and `ClearTraceLevel` a null key can only be a mistake by the caller, so both throw `ArgumentNullException` with the parameter name.

Keys are compared ordinally, so `Card` and `card` are two different keys. I see nothing in this class that folds case, and guessing that it should would quietly link keys that other code may keep apart. I put this in the comments on `SetTraceLevel` and on `Key`, because a mismatch would otherwise look like the setting being ignored. `Key` is also writable, and since the lookup happens on each `ToString` call, a renamed intrinsic simply follows the level of its new name.

Tracing probably happens on several threads at once, and a plain `Dictionary` is not safe for reads that overlap a write. I take a lock on the table in all three methods. In `GetTraceLevel` the lock covers only the lookup; the fallback to the switch is read after it is released, so no switch code runs while the table is held. The cost falls only on sensitive intrinsics, because the other branches never ask for a level.

I do not validate the level. The formatter takes an int and the switch stores one, but which values are meaningful belongs to those types. It still has to be checked whether the switch limits its own range when it is assigned; if it does, a key level would not go through that limit, and the same rule might be wanted here later.

Tests should set a level for one key and check that its text changes while another sensitive key keeps its own, then clear it and check that the general level is back. They should also cover a differently cased key, a second set replacing the first, the return value of `ClearTraceLevel` with and without an entry, a sensitive intrinsic with a null key still formatting, and a non-sensitive value staying quoted in full whatever level its key has. Since the table is static, each test has to clear what it sets.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,16 +17,79 @@
         // Import intrinsics sensitive string trace switch
         private static SensitiveStringTraceSwitch IntrinsicsTraceSwitch = new SensitiveStringTraceSwitch("IntrinsicsTrace", "Controls how sensitive intrinsic values are displayed in trace logs.", "-100");
 
+        // Trace levels chosen for single intrinsic keys. Every access locks the table itself.
+        private static readonly Dictionary<string, int> KeyTraceLevels = new Dictionary<string, int>(StringComparer.Ordinal);
+
 
         /// <summary>
         /// The level lives on a static switch, so changing it affects how every sensitive intrinsic
-        /// in the process is formatted, not just this instance. Until configuration or this setter
+        /// in the process is formatted, not just this instance. Only keys which were given a level
+        /// of their own with SetTraceLevel do not follow it. Until configuration or this setter
         /// changes it, the switch default of -100 applies.
         /// </summary>
         public static int TraceLevel
         {
             get { return IntrinsicsTraceSwitch.Level; }
             set { IntrinsicsTraceSwitch.Level = value; }
+        }
+
+
+        /// <summary>
+        /// Sets the trace level for all sensitive intrinsics with the given key, in place of the
+        /// general TraceLevel. A level set earlier for the same key is replaced. Keys are
+        /// case-sensitive.
+        /// </summary>
+        public static void SetTraceLevel(string key, int level)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (KeyTraceLevels)
+            {
+                KeyTraceLevels[key] = level;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the trace level set for the given key, so that the key follows the general
+        /// TraceLevel again. Returns false if the key had no level of its own.
+        /// </summary>
+        public static bool ClearTraceLevel(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            lock (KeyTraceLevels)
+            {
+                return KeyTraceLevels.Remove(key);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the trace level which applies to the given key: its own level if one was set,
+        /// otherwise the general TraceLevel. A null key never has a level of its own.
+        /// </summary>
+        public static int GetTraceLevel(string key)
+        {
+            if (key != null)
+            {
+                lock (KeyTraceLevels)
+                {
+                    int level;
+                    if (KeyTraceLevels.TryGetValue(key, out level))
+                    {
+                        return level;
+                    }
+                }
+            }
+
+            return TraceLevel;
         }
 
 
@@ -62,7 +126,9 @@
 
 
         /// <summary>
-        /// Gets or sets the intrinsic key or name.
+        /// Gets or sets the intrinsic key or name. If the intrinsic is sensitive, the key also
+        /// selects the trace level used to format its value, see GetTraceLevel. That lookup is
+        /// case-sensitive.
         /// </summary>
         [DataMember]
         public string Key
@@ -132,8 +198,9 @@
 
         /// <summary>
         /// Sensitive values always go through the masking formatter, including null and empty
-        /// values. Other values print quoted, or as "&lt;null&gt;". For example, a read-write key
-        /// "Name" with value abc gives &lt;Name="abc" rw&gt;.
+        /// values, at the trace level which applies to their key. Other values print quoted, or as
+        /// "&lt;null&gt;", whatever the level. For example, a read-write key "Name" with value abc
+        /// gives &lt;Name="abc" rw&gt;.
         /// </summary>
         public override string ToString()
         {
@@ -141,7 +208,7 @@
             string valueText;
             if (IsSensitive)
             {
-                valueText = SensitiveString.FormatSensitiveString(_value, TraceLevel);
+                valueText = SensitiveString.FormatSensitiveString(_value, GetTraceLevel(_key));
             }
             else if (_value == null)
             {
